The beam and column plane helpers assume they always get usable geometry. A zero-length line, an invalid origin, a zero or invalid direction, or a NaN or infinite rotation still goes straight into the plane construction and comes back as an invalid plane. GetColumnPlane called directly with a direction along the world X axis does the same. Grasshopper inputs often carry such values, and the bad plane then shows up far downstream as broken boxes. Degenerate input should be rejected at the source, with a clear message that says which argument is wrong.

All three plane helpers build their result from a cross product and a normalisation with no checks at all. GetBeamPlane(Line) hands line.From and line.Direction to the point overload. That overload asks IsColumn whether the direction is vertical. If it is not, it normalises the direction into the X axis, crosses the world Z axis with it to get Y, builds the Plane and rotates it about X. GetColumnPlane does the same work with ±X instead of Z.

Nothing stops a degenerate vector from going through this chain. When a Grasshopper user draws or computes a line whose ends coincide, Direction is (0,0,0). IsParallelTo against the Z axis probably returns 0 for a zero vector, so the beam branch runs. Normalising a zero vector gives nothing usable, and Z crossed with it is the zero vector, so the Plane constructor gets degenerate axes. The method returns a plane that is not valid, and nobody is told. A box built on that plane then fails somewhere else, where the real cause is hard to see.

GetColumnPlane is public and has its own hole. Its comment shows the cross products for (0,0,1) and (0,0,-1). For a direction of (1,0,0), however, Z >= 0 takes the first branch, and -X crossed with X is zero. That is the same silent invalid plane. GetBeamPlane never routes such a direction there, because IsColumn only lets through directions within 0.001 radians of Z. A direct caller can still do it, and a nearly-X direction is close to this failure.

There is also the rotation argument, which comes straight from a component input. A NaN or infinite angle describes no orientation. Passing it to plane.Rotate probably leaves either a plane with non-finite axes or an unrotated plane, and both are wrong with no sign of it.

I want these helpers to fail loudly at the point of entry, with an ArgumentException whose parameter name says which input is bad. I could instead return Plane.Unset. That is a Rhino idiom, but every caller would then have to remember to check IsValid, and so far none is written that way. An exception with a message gets through Grasshopper's error reporting directly. I also won't try to "repair" a zero direction by guessing an axis, because no orientation can honestly be derived from it.

The checks common to both overloads go into one private helper, EnsureValidAxis(origin, direction, rotation). It rejects an invalid origin, a direction that is invalid or IsTiny(), and a rotation that is NaN or infinite. The Point3d overload of GetBeamPlane calls it first. GetColumnPlane calls it as well, because it is public in its own right. When GetBeamPlane delegates to GetColumnPlane, this runs twice, which is cheap and harmless. The Line overload first checks line.IsValid, which covers coincident ends and invalid end points, so its message can name the line rather than a derived direction. After that it delegates as before. GetColumnPlane also rejects a direction parallel to the X axis, using the same IsParallelTo test with 0.001 that IsColumn uses against Z, since that is exactly the case where its cross product vanishes. I deliberately don't demand that the direction be vertical there. A slanted direction passed directly still gives a valid plane today, and such a caller should keep working. The change needs `using System;` for ArgumentException, and the header comment has to say that degenerate input is now rejected.

Two examples. A line from (0,0,0) to (0,0,0) today falls into the beam branch with a zero X axis, a zero Y axis, and an invalid plane as the result. With the guard it throws an ArgumentException for `line` saying it is invalid or has zero length. GetColumnPlane((0,0,0), (1,0,0)) today makes xAxis (1,0,0) and a zero second axis, again an invalid plane. It will now throw for `direction`, saying that a column direction cannot run along the X axis. A normal beam from (0,0,0) along (1,0,0) passes every check and still gets X (1,0,0), Y (0,1,0) and an upward normal, so valid callers see no change.

Tests should pin down the following. A zero-length line throws, and so does one with a NaN end point. A zero direction and an invalid origin throw from the point overload. NaN and positive infinity for rotation throw. GetColumnPlane throws for (1,0,0) and (-1,0,0). The existing results stay exactly the same for (1,0,0) beams, and for (0,0,1) and (0,0,-1) columns, with Y (0,1,0) in both vertical cases. A slanted direction such as (0,1,1) passed to GetColumnPlane still returns a valid plane.

@@ -2,8 +2,11 @@
  * Gives the oriented planes that the beam components build their boxes on. A line maps to its
  * start point and direction. Vertical directions go to GetColumnPlane; others get an X axis along
  * the direction and a horizontal Y axis. In both cases the plane is then turned by rotation
- * radians about its X axis.
+ * radians about its X axis. Degenerate input (an invalid or zero-length line, an invalid origin,
+ * a zero or invalid direction, a non-finite rotation, or a column direction along the X axis) is
+ * rejected with an ArgumentException instead of yielding an invalid plane.
  */
+using System;
 using Rhino.Geometry;
 using System.Linq;
 using MELLALOR.GALVARA.Extensions;
@@ -20,7 +23,33 @@
         /// </summary>
         public static Plane GetBeamPlane(this Line line, double rotation = 0)
         {
+            if (!line.IsValid)
+            {
+                throw new ArgumentException("Beam line is invalid or has zero length, so no plane can be built from it.", nameof(line));
+            }
+
             return line.From.GetBeamPlane(line.Direction, rotation);
+        }
+
+        /// <summary>
+        /// Throws when the origin, direction or rotation cannot define an oriented plane.
+        /// </summary>
+        private static void EnsureValidAxis(Point3d origin, Vector3d direction, double rotation)
+        {
+            if (!origin.IsValid)
+            {
+                throw new ArgumentException("Beam origin is not a valid point.", nameof(origin));
+            }
+
+            if (!direction.IsValid || direction.IsTiny())
+            {
+                throw new ArgumentException("Beam direction is invalid or has zero length, so no plane can be built from it.", nameof(direction));
+            }
+
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentException("Beam rotation must be a finite angle in radians.", nameof(rotation));
+            }
         }
 
         public static bool IsColumn(this Point3d origin, Vector3d direction)
@@ -37,6 +66,7 @@
         /// <param name="direction">direction of the line.</param>
         public static Plane GetBeamPlane(this Point3d origin, Vector3d direction, double rotation = 0)
         {
+            EnsureValidAxis(origin, direction, rotation);
 
             if (origin.IsColumn(direction))
             {
@@ -57,7 +87,15 @@
         {
             // The two branches flip the cross sign so that both vertical senses get the same Y
             // axis. For (0,0,1), -X cross Z is (0,1,0), and for (0,0,-1), X cross -Z is also
-            // (0,1,0).
+            // (0,1,0). A direction along the X axis would make either cross product vanish, so it
+            // is rejected.
+            EnsureValidAxis(origin, direction, rotation);
+
+            if (direction.IsParallelTo(Vector3d.XAxis, 0.001) != 0)
+            {
+                throw new ArgumentException("Column direction cannot run along the X axis.", nameof(direction));
+            }
+
             if (direction.Z >= 0)
             {
 
